When closing is started with many employers ticked, the screen queries pending payroll sheets for every one of them before asking whether to view them, even though the first hit already justifies the question and a No answer discards the rest. The question should appear as soon as one pending sheet is known, and answering No should cost no further lookups. Answering Yes must still give the complete report, in the same order. A lookup failure beyond the first hit may therefore surface only after a Yes, and not at all after a No.

The closing button calls ChecarPossuiFolhasPendentes before any closing event is built. That method maps every employer it receives through BuscarFolhaPendente, drops the null results and calls ToList. The ToList matters here: it forces every lookup to finish before the method can even test whether there is anything to ask.

Each of those lookups is a call to TabelaEmpregador, either BuscarFolhasPendentesMensalEmpregador or BuscarFolhasPendentesAnualEmpregador. I infer from the names that they go to a database, so each one probably costs a round trip. They run one after another inside the click handler, so the user waits for all of them with an unresponsive window. The wait grows with the number of employers selected.

The question itself needs far less. Its text only says that some of the selected employers have pending sheets, with no count and no names. One non-null result is enough to decide whether to show it. The full list is needed in just one case, when the answer is Yes and FolhasPendentesEnvioXtraReport is built. On a No, everything looked up after the first hit is thrown away.

Take five employers, A to E, where only B and D have pending sheets. Under the present lines there are five lookups before the question, and a No wastes the last three. With the new lines A returns null, B returns a sheet, and the question appears after two lookups. A No ends there with a total of two. A Yes runs C, D and E, and the report receives B and D, which is the same content in the same order as today.

The opposite example is five employers with nothing pending. Both versions do five lookups and return without a question, because absence can only be established by checking everyone. I accept that this case gains nothing. The same holds when the only pending employer is the last one. The saving is for selections where a hit comes early and the user does not want the report, and the question also comes sooner for those who do.

The Select and Where chain is already lazy, so I keep it and only take away the ToList. It moves into EnumerarFolhasPendentes, which returns the sequence and warns in its comment that walking it twice repeats the lookups. ChecarPossuiFolhasPendentes then holds a single enumerator: one MoveNext answers whether anything is pending, and after a Yes a do/while loop adds Current and carries on from that position. Calling Any followed by ToList on the sequence would read more simply, but it would query the employers up to the first hit a second time, which defeats the purpose.

I considered running the lookups in parallel, which would also shorten the case with no pending sheets. I do not know whether TabelaEmpregador tolerates concurrent calls, and it may well share a connection, so that would be a gamble for this screen. A single lookup covering several employers would be better still, but it would need a new operation outside this form. Stopping early needs neither and leaves each individual call exactly as it is.

Failures shift a little, and I want that to be deliberate. Today, if the lookup for D throws, the question never appears and the exception leaves the method. Afterwards, with B pending, the question comes first. A Yes then reaches D, the exception leaves the method before the report is created, and the closing stops as it does now. A No never reaches D, so the closing goes ahead. That fits the role of the check, which the comment at its call describes as informing the user only. A failure before the first hit behaves as it does today.

The enumerator stays open while the message box is up, so two things deserve a check. The list passed in must not change during that time, and IndicativoApuracao, which BuscarFolhaPendente reads on each call, must not switch between monthly and annual. The message box is modal, so the user cannot alter the form behind it, and I expect nothing else does. The using block disposes the enumerator on every way out, including the early returns and an exception.

The wording of the question, its title, its buttons and its icon stay as they are, and any answer other than Yes still skips the report. The report is still opened with Show, after the list has been filled, so the caller carries on without waiting for it to be closed. The second wait, after a Yes, falls on the person who asked for the report, and both waits together are no longer than the single one today. The rest of the program opens this form through its parameterless constructor, which is untouched, as both the existing helpers and the new one are private.

Some comments have to follow. The summary of ChecarPossuiFolhasPendentes says that it looks up every employer, which is no longer always so. The overview at the top and the remark at the call should mention the early stop, because it explains why a later failure can go unnoticed. I also note on BuscarFolhaPendente that each call costs a lookup, so that nobody casually materialises the sequence again.

A test would need the lookup and the message box behind something replaceable, which this form does not offer here, so at first I would check by counting lookups by hand. What to pin down is this: two lookups and no report for A to E with a No, five lookups and a report of B and D with a Yes, five lookups and no question when nothing is pending, and no employer queried twice in any of them. A failing D should stop the closing after a Yes and go unseen after a No.

@@ -1,7 +1,8 @@
 /*
  * Handles the buttons and grid edits of the closing-control screen for employers. The closing
  * button runs a chain: it collects the employers marked Transmitir, offers a report of pending
- * payroll sheets, and builds the closing events. For an employer outside the base, a maintenance
+ * payroll sheets, and builds the closing events. The pending-sheet lookups pause at the first hit
+ * and resume only if the user wants the report. For an employer outside the base, a maintenance
  * dialog builds the event; otherwise the events are built after a confirmation question. It then
  * sends each event and refreshes the screen by clicking the refresh button. Every step reads state
  * shared by the partial form: the Empregadores list, IndicativoEmpregador and IndicativoApuracao.
@@ -93,7 +94,8 @@
                 }
 
                 // Only informs the user. Closing goes ahead whatever answer is given to the
-                // pending-sheet question.
+                // pending-sheet question. After a No, the employers beyond the first pending one
+                // are not looked up, so a failure in their lookups does not show up here.
                 ChecarPossuiFolhasPendentes(empregadores);
 
                 // The outside-base path uses only the first ticked employer, because the grid
@@ -120,33 +122,45 @@
         }
 
         /// <summary>
-        /// Looks up pending sheets for each employer and drops the null results. If nothing
-        /// remains, it returns without asking anything. Otherwise the report opens without
-        /// blocking, so the caller carries on.
+        /// Asks the user as soon as the first pending sheet is found. The remaining employers are
+        /// looked up only after a Yes, because only the report needs them. If no employer has a
+        /// pending sheet, it returns without asking anything. The report opens without blocking,
+        /// so the caller carries on.
         /// </summary>
         private void ChecarPossuiFolhasPendentes(List<EmpregadorControleFechamento> empregadores)
         {
-            List<FolhaPendenteEnvio> folhasPendentes = empregadores
-                    .Select(BuscarFolhaPendente)
-                    .Where(folha => folha != null)
-                    .ToList();
-
-            if (!folhasPendentes.Any())
-                return;
-
-            DialogResult resultado = XtraMessageBox.Show(
-                "Alguns dos empregadores selecionados possuem folhas de pagamento pendentes de envio. Deseja visualizar?",
-                Parametro.VersaoBuddywin,
-                System.Windows.Forms.MessageBoxButtons.YesNo,
-                System.Windows.Forms.MessageBoxIcon.Question);
-
-            if (resultado == DialogResult.Yes)
+            // A single enumerator serves the question and the report, so no employer is looked up
+            // twice.
+            using (IEnumerator<FolhaPendenteEnvio> pendentes = EnumerarFolhasPendentes(empregadores).GetEnumerator())
+            {
+                if (!pendentes.MoveNext())
+                    return;
+
+                DialogResult resultado = XtraMessageBox.Show(
+                    "Alguns dos empregadores selecionados possuem folhas de pagamento pendentes de envio. Deseja visualizar?",
+                    Parametro.VersaoBuddywin,
+                    System.Windows.Forms.MessageBoxButtons.YesNo,
+                    System.Windows.Forms.MessageBoxIcon.Question);
+
+                if (resultado != DialogResult.Yes)
+                    return;
+
+                // Starts with the sheet already found and resumes the lookups from there.
+                List<FolhaPendenteEnvio> folhasPendentes = new List<FolhaPendenteEnvio>();
+                do
+                {
+                    folhasPendentes.Add(pendentes.Current);
+                }
+                while (pendentes.MoveNext());
+
                 new FolhasPendentesEnvioXtraReport(folhasPendentes).Show();
+            }
         }
 
         /// <summary>
         /// Each establishment Id has every match of TratamentoRegex.RgxNaoNumericos removed. The
         /// lookup is monthly only for Mensal; every other apuration value uses the annual lookup.
+        /// Every call costs one lookup, so it should run only for employers whose result is needed.
         /// </summary>
         private FolhaPendenteEnvio BuscarFolhaPendente(EmpregadorControleFechamento empregador)
         {
@@ -157,6 +171,18 @@
             if (IndicativoApuracao == IndicativoApuracao.Mensal)
                 return TabelaEmpregador.BuscarFolhasPendentesMensalEmpregador(empregador.Id, empregador.RazaoSocialMatriz, estabelecimentosId);
             return TabelaEmpregador.BuscarFolhasPendentesAnualEmpregador(empregador.Id, empregador.RazaoSocialMatriz, estabelecimentosId);
+        }
+
+        /// <summary>
+        /// Gives the pending sheets in the order of the employers, without the null results. Each
+        /// employer is looked up only when the enumeration reaches it. Enumerating the result again
+        /// repeats the lookups, so it should be walked only once.
+        /// </summary>
+        private IEnumerable<FolhaPendenteEnvio> EnumerarFolhasPendentes(List<EmpregadorControleFechamento> empregadores)
+        {
+            return empregadores
+                    .Select(BuscarFolhaPendente)
+                    .Where(folha => folha != null);
         }
 
         /// <summary>
